A fishing run that has passed its end time looks like any other run. Callers have to work out from a negative remaining time that it is over, and the collection of runs can only be asked about one building at a time. We want a run to say whether it is finished, counting the exact end moment as finished. The collection should list its finished runs, earliest end first, hand them over while dropping them from itself, and say when the next running one ends, or that none is running. Existing members and saved data must stay as they are.

A run today offers two time spans and no verdict. remainingFishing is the end time minus the current time, and progressFishing is the current time minus the rebuilt start. Both are plain subtractions, so neither stops at the end of the run. Whoever wants to know whether the catch is ready has to compare one of them with zero or with the full fishing time, and has to decide alone what the exact end moment means.

Take a run that starts at 10:00 and lasts 30 minutes, so it ends at 10:30. At 10:40 the present lines give a remaining time of minus 10 minutes and a progress of 40 minutes. Both values are correct as arithmetic, but the fact that matters, that the run is over, is left for each caller to derive. With the new property, the same run answers false at 10:10, true at 10:30 and true at 10:40, while the two spans keep returning exactly what they return now.

The collection has the same gap one level up. Get looks up the single entry whose building matches the one passed in, and Remove drops a single entry that the caller already holds. Nothing answers a question about all the runs together, such as which ones are ready, or how long it is until something happens. A screen or a periodic check that needs this has to walk every entry and repeat the comparison, and probably has to build a separate list first if it also wants to remove what it finds.

I put the rule in one method on the run that takes the moment as an argument, and let the property pass the current time to it. The rule is that the end time is less than or equal to that moment. Including equality fits the existing spans: at 10:30 the remaining time is zero and the progress equals the full 30 minutes, so calling the run unfinished there would contradict both of them. The collection uses the same method, so the boundary cannot drift between the two classes.

The reason for the argument is consistency across a pass. If the collection simply asked each run for its property, the clock would be read once per entry, and two runs with the same end time could fall on different sides of it. Reading the time once, before the loop or query, judges every entry against the same instant. It also keeps the rule itself free of the clock, which makes the boundary easy to test.

I considered clamping remainingFishing at zero and progressFishing at the full time instead. That would change results for existing callers: FishingBuildingInfoViewModel turns progressFishing into the seconds it exposes, and it would suddenly get different numbers after the end. It would also hide how long ago a run ended and still would not help the collection. New members beside the old ones give the answer without disturbing anybody.

For the finished runs I want two operations, because looking and collecting are different needs. Listing returns a new list ordered by end time and leaves the collection alone. Taking builds that same list, then passes each entry to the existing Remove, and returns it. Since the loop walks the separate list, removal does not disturb the iteration. With ends at 10:30, 10:05 and 11:00 and a clock at 10:40, taking returns the 10:05 run and then the 10:30 run, and only the 11:00 run remains; a second call at the same time returns an empty list.

Shared references deserve a thought. Add overwrites an existing entry for the same building in place, so a run obtained by listing can change under its holder if fishing restarts there. A run that has been taken is no longer in the collection, so a later Add for that building has no old entry to overwrite and the taken run keeps its values. A view model that still holds a taken run keeps a working object, though whoever adopts this operation should check that such a screen refreshes.

The next end time skips finished runs and returns the smallest end among the rest. In the example above it is 11:00. I make it nullable because an empty collection, or one where everything is finished, has no sensible date, and a sentinel value would invite someone to subtract from it. None of this needs a new field, so what is saved stays the same, and the note at the top should mention that finished runs remain until removed.

Tests should pin the boundary first: one tick before the end is unfinished, the exact end is finished. Then the order of the listed runs, that listing leaves the collection intact, that taking removes only finished entries, and that the next end is null for an empty collection and for one holding only finished runs. One more case should restart fishing for a building after its run was taken, and check that the taken run keeps its old end time.

@@ -2,6 +2,8 @@
  * Tracks fishing runs, one FishingModel per building, each holding the fishing definition and an
  * end time computed from the start time. Fishings wraps the list and serializes it as a whole. Its
  * Add merges a run into the existing entry for the same building instead of adding a second one.
+ * A run whose end time has passed stays in the list until it is removed. Fishings can list such
+ * runs, take them out together, and tell when the next run that is still going will end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,22 @@
 			get { return m_endFishingAt - TimeProvider.time; }
 		}
 
+		public bool isFinished {
+			get { return IsFinishedAt (TimeProvider.time); }
+		}
+
 		public TimeSpan progressFishing {
 			// The start is rebuilt as end minus fishingTime. A start of 10:00 with 30 minutes
 			// gives an end of 10:30, so at 10:10 progress is 10 minutes and remainingFishing is
 			// 20. Outside that window, remainingFishing turns negative after the end and progress
 			// is negative before the start.
 			get{ return TimeProvider.time - (endFishingAt - fishing.fishingTime); }
+		}
+
+		// The end moment itself counts as finished, since nothing remains of the run by then.
+		public bool IsFinishedAt (DateTime moment)
+		{
+			return m_endFishingAt <= moment;
 		}
 
 		public void Copy (FishingModel model)
@@ -87,6 +99,37 @@
 			return m_elements.FirstOrDefault(e => e.building.id == model.buildingId);
 		}
 		
+		// Finished runs, earliest end first. The result is a separate list, but its entries are
+		// the stored ones. The clock is read once so that all runs are judged at the same moment.
+		public List<FishingModel> GetFinished()
+		{
+			DateTime now = TimeProvider.time;
+
+			return m_elements.Where(e => e.IsFinishedAt(now)).OrderBy(e => e.endFishingAt).ToList();
+		}
+
+		// The earliest end among the runs still going, or null when there is none.
+		public DateTime? nextEndAt {
+			get {
+				DateTime now = TimeProvider.time;
+				DateTime? next = null;
+
+				foreach(FishingModel model in m_elements)
+				{
+					if(model.IsFinishedAt(now))
+					{
+						continue;
+					}
+					if(next == null || model.endFishingAt < next.Value)
+					{
+						next = model.endFishingAt;
+					}
+				}
+
+				return next;
+			}
+		}
+
 		public void Add(FishingModel model)
 		{
 			// An existing entry for the same building is overwritten in place with Copy, so
@@ -106,6 +149,20 @@
 		public void Remove(FishingModel model)
 		{
 			m_elements.Remove(model);
+		}
+
+		// Removes every finished run and returns them, earliest end first. A later Add for the same
+		// building makes a new entry and leaves the returned run untouched.
+		public List<FishingModel> TakeFinished()
+		{
+			List<FishingModel> finished = GetFinished();
+
+			foreach(FishingModel model in finished)
+			{
+				Remove(model);
+			}
+
+			return finished;
 		}
 		
 		#region IObjSerializable implementation
